Opening and closing an accordion section is not safe when a new request arrives before the previous animation has finished. A quick second tap, or code that expands or collapses items while an animation is still running, can leave the section in a mixed state: content hidden while the header is highlighted and the item reports itself expanded, or a collapse where the user asked for an expand. A newer request should always win cleanly, a tap should act on what was last requested, and callers should be able to wait until a transition has finished.

Expand and Collapse are both async void methods that fire a handful of animations and await only part of them. Expand starts a fade on AccordionContent and a rotation on the arrow without awaiting either, then walks the stack's children, starting a TranslateTo and a FadeTo on each and awaiting a 25 ms Task.Delay between them. Only after the loop does it set IsExpanded to true. Collapse starts the arrow rotation, awaits a 175 ms fade of AccordionContent to 0, then hides the content, sets IsExpanded to false and snaps every child back to a TranslationX of -25 and an Opacity of 0.

Nothing connects two calls that overlap. Each call runs to its end whatever happened in between, and IsExpanded, the content's visibility and the children's offsets are written by whichever call reaches those lines last, not by the one asked for last. OnHeaderTapped decides what to do from IsExpanded, which by its own documentation reflects only the last completed transition, so a tap during an animation is judged against a state that is about to change.

Take an expanded item with three children whose Collapse has been running for 100 ms when Expand is called, for example by code reacting to another item. Expand turns the content visible and starts a FadeTo to 1, which aborts the Collapse fade. The awaited task of that fade completes, reporting cancellation, and Collapse probably resumes once Expand has reached its first delay: it hides the content, sets IsExpanded to false and pushes the children back to -25 and transparent. Expand then keeps going, starts the remaining children and at the end sets IsExpanded to true. The result is a section whose content is hidden while the header is blue, the arrow points up and IsExpanded says true.

The tap path has a related flaw. If the user taps an expanded item, Collapse starts; a second tap at 100 ms still finds IsExpanded true and calls Collapse again, although the user clearly wants the section back open. In the other direction, a second tap 40 ms into an Expand finds IsExpanded false and starts another Expand instead of collapsing.

What is missing is a notion of the current transition. I want every Expand and Collapse to claim ownership when it starts, and every earlier call that is still suspended at an await to notice that it has been superseded and stop touching shared state. A simple counter does this: a private transitionId is incremented by a helper, BeginTransition, that both methods call first, and each method keeps the value it received. After every await it compares its copy with the field and returns at once if they differ. I prefer this to a CancellationTokenSource because Task.Delay is the only awaited call that takes a token, while the Xamarin.Forms animation tasks do not, so a token would have to be checked by hand after each await anyway. A counter gives the same check with less plumbing.

Stopping the older call's own code is not enough, because the animations it started keep running in the animation manager. Collapse, for instance, does not animate the children itself, so a TranslateTo that Expand started on a child would keep moving it while Collapse wants it frozen and faded out. BeginTransition therefore calls ViewExtensions.CancelAnimations on the arrow, on AccordionContent and, when the content is a StackLayout, on each child. Every element then stays where it is at that moment, and the new transition animates from there. An Expand that interrupts an earlier Expand at -12 translation slides that child from -12 to 0 instead of jumping. Cancelling the content fade also completes the task Collapse is awaiting, so the superseded Collapse wakes up, sees a different transitionId and returns without hiding anything.

For the tap, I keep a second field, targetExpanded, which BeginTransition sets to the direction of the newest request. OnHeaderTapped toggles on that instead of on IsExpanded, so a second tap during an expansion collapses, and a second tap during a collapse expands again. The Expanded event is still raised first on every tap, and IsExpanded still means the last completed state, so handlers that check IsExpanded, as the contacts view does when reacting to one item being opened, see exactly what they see today. Initially targetExpanded is false, matching the constructor's IsExpanded, and a programmatic Expand such as the one the options view makes right after SetAccordionContent moves it to true, so the first tap there collapses as before.

To let callers wait for a transition, the body of each method moves into ExpandAsync and CollapseAsync, which return Task. Expand and Collapse stay public async void methods with the same names and simply await the new ones, so existing call sites keep compiling and behave the same: the part before the first await still runs synchronously inside the call, so visibility, header colour and the first child's animations are in place as soon as Expand returns. ExpandAsync completes once the last delay has passed and IsExpanded is true, or as soon as it is superseded; CollapseAsync completes after the content is hidden and the children reset, or when superseded. An exception from a non-StackLayout content still surfaces the way it does today, because the async void wrapper rethrows it.

Because IsExpanded now deliberately lags behind what the item is doing, a caller has no way to tell a finished state from a moving one. I add an IsTransitioning property, set in BeginTransition and cleared only by the transition that completes, right where it writes IsExpanded. A superseded call leaves it untouched, since the newer call owns it and will clear it.

In the example above, the new lines give this: Expand bumps transitionId and stops the content fade, Collapse resumes, finds its id stale and returns, and Expand finishes with the content visible, the children at zero offset and full opacity, IsExpanded true and IsTransitioning false. For the double tap on an expanded item, the first tap sets targetExpanded to false and starts CollapseAsync; the second tap reads false, calls Expand, which supersedes the collapse and brings the content back, ending with IsExpanded true.

A few edge cases need a thought. Two Collapse calls in a row are harmless: the second stops the first fade and fades from the current opacity to 0, and only it hides the content and resets the children. Expand on an item that is already expanded and idle replays harmless animations to values the children already hold, as today. The loop in ExpandAsync checks the id before starting each child, so a Collapse arriving between two delays leaves the unstarted children at their hidden offset, and the completed Collapse resets all of them anyway. The id check after the loop guards IsExpanded against a Collapse that arrived during the final delay.

Comments need to follow. The header comment gains a note on how overlapping calls and taps behave, the IsExpanded summary says it is written only by a transition that was not taken over, the OnHeaderTapped summary explains that the toggle follows the last request, and the comments inside Expand and Collapse mention the early return.

A test should pin down that calling Expand during a running Collapse ends with AccordionContent visible and IsExpanded true; that two taps in quick succession on a collapsed item leave it collapsed, with IsTransitioning false afterwards; that awaiting CollapseAsync after an ExpandAsync leaves every child at TranslationX -25 and Opacity 0; and that a handler of Expanded still reads the pre-tap IsExpanded.

@@ -4,7 +4,10 @@
  * Collapse. Those two methods animate the header colour, the rotation of the arrow icon and the
  * content's children. SetAccordionContent should supply the content stack before the first Expand,
  * because the constructor's placeholder children never get the hidden starting offset. Both
- * animations cast the content to a StackLayout.
+ * animations cast the content to a StackLayout. A new Expand or Collapse takes over from one that
+ * is still running: it stops the earlier animations where they are, and the earlier call leaves the
+ * state to the newer one. Taps toggle towards the state last asked for, not the last one reached.
+ * ExpandAsync and CollapseAsync can be awaited to know when a transition has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +21,22 @@
         public BoxView BottomSeparator;
         public ContentView AccordionContent;
         /// <summary>
-        /// Only Expand and Collapse set this, and only after their awaited steps finish, so it
-        /// reflects the last completed transition.
+        /// Only Expand and Collapse set this, and only after their awaited steps finish and only if no
+        /// later Expand or Collapse has taken over, so it reflects the last completed transition.
         /// </summary>
         public bool IsExpanded { get; protected set; }
+        /// <summary>
+        /// True from the start of an Expand or Collapse until that transition completes; a transition
+        /// that is taken over leaves it to the newer one.
+        /// </summary>
+        public bool IsTransitioning { get; private set; }
         IconLabel arrow;
         Color evtalinBlue;
+        // Incremented by every Expand and Collapse; a running transition compares its own copy with
+        // this after each await and stops once a newer one has started.
+        int transitionId;
+        // The state the latest Expand or Collapse is heading for, used to decide what a tap does.
+        bool targetExpanded;
         public event EventHandler Expanded;
 
         public AccordionItem(string header = "")
@@ -77,23 +90,36 @@
 
         /// <summary>
         /// Raises Expanded on every tap, including one that collapses, and before toggling, so
-        /// handlers still see the old IsExpanded.
+        /// handlers still see the old IsExpanded. The toggle follows the state last asked for, so a
+        /// second tap during an expansion collapses the item instead of expanding it again.
         /// </summary>
         void OnHeaderTapped(object sender, EventArgs e)
         {
             if (Expanded != null)
                 Expanded(this, EventArgs.Empty);
 
-            if (IsExpanded)
+            if (targetExpanded)
                 Collapse();
             else
                 Expand();
         }
 
+        /// <summary>
+        /// Starts the expansion without waiting for it; see ExpandAsync.
+        /// </summary>
         public async void Expand(){
+            await ExpandAsync();
+        }
+
+        /// <summary>
+        /// Expands the item and completes once every child's slide-in has been started and
+        /// IsExpanded is true, or as soon as a later Expand or Collapse takes over.
+        /// </summary>
+        public async Task ExpandAsync(){
             uint animationTime = 250;
             Easing easing = Easing.SinIn;
             int stagger = 25;
+            int id = BeginTransition(true);
             // The content must be a StackLayout; otherwise stack is null and the loop throws.
             StackLayout stack = AccordionContent.Content as StackLayout;
 
@@ -104,19 +130,37 @@
             arrow.RotateTo(-90, 125);
             // Each child slides from its preset offset back to zero and fades in, with a 25 ms
             // pause before the next one starts. With three children the last one starts about 50
-            // ms after the first, and IsExpanded turns true after about 75 ms.
+            // ms after the first, and IsExpanded turns true after about 75 ms. If a Collapse takes
+            // over meanwhile, this call stops at its next check and leaves IsExpanded alone.
             foreach (VisualElement v in stack.Children) {
+                if (id != transitionId)
+                    return;
                 v.TranslateTo(0.0, 0.0, animationTime, easing);
                 v.FadeTo(1, animationTime);
                 await Task.Delay(stagger);
             }
 
+            if (id != transitionId)
+                return;
             IsExpanded = true;
-        }
-
+            IsTransitioning = false;
+        }
+
+        /// <summary>
+        /// Starts the collapse without waiting for it; see CollapseAsync.
+        /// </summary>
         public async void Collapse(){
+            await CollapseAsync();
+        }
+
+        /// <summary>
+        /// Collapses the item and completes once the content is hidden and its children are reset,
+        /// or as soon as a later Expand or Collapse takes over.
+        /// </summary>
+        public async Task CollapseAsync(){
             uint animationTime = 175;
             Easing easing = Easing.SinOut;
+            int id = BeginTransition(false);
             StackLayout stack = AccordionContent.Content as StackLayout;
 
             Header.TextColor = Color.Black;
@@ -124,11 +168,15 @@
             arrow.RotateTo(90, 125);
 
             // Awaiting the fade keeps the content visible until it has faded out, and only then
-            // hides it so it stops taking layout space.
+            // hides it so it stops taking layout space. If a newer Expand or Collapse has started
+            // meanwhile, the fade was stopped and this call leaves everything to the newer one.
             await AccordionContent.FadeTo(0, animationTime, easing);
+            if (id != transitionId)
+                return;
             AccordionContent.IsVisible = false;
 
             IsExpanded = false;
+            IsTransitioning = false;
 
             // Moves each child 25 units to the left and makes it transparent, so the next Expand
             // has a slide-in to play.
@@ -139,6 +187,25 @@
         }
 
         /// <summary>
+        /// Marks the start of a new Expand or Collapse and stops whatever the previous one left
+        /// running on the arrow, the content and its children, so the new one starts from where
+        /// they are now. Returns the number the caller checks against transitionId.
+        /// </summary>
+        int BeginTransition(bool expanding){
+            transitionId++;
+            targetExpanded = expanding;
+            IsTransitioning = true;
+            ViewExtensions.CancelAnimations(arrow);
+            ViewExtensions.CancelAnimations(AccordionContent);
+            StackLayout stack = AccordionContent.Content as StackLayout;
+            if (stack != null) {
+                foreach (VisualElement v in stack.Children)
+                    ViewExtensions.CancelAnimations(v);
+            }
+            return transitionId;
+        }
+
+        /// <summary>
         /// Gives the new children the same hidden starting state that Collapse leaves behind;
         /// children added to the stack later are not reset.
         /// </summary>
